The quit item's script repeats itself in ways that make it hard to read and easy to break. The same list of menu objects is switched on and off by hand in two places. The jitter expression is copied four times, once for each rotation component. A `for` loop whose indentation misleads serves as a play-once gate for the click.

I would like the file tidied so that each of these ideas is written once and reads for what it is. Nothing should change in play: the same objects are shown and hidden, the shake is the same, and one click still plays per shake.

The script does three jobs: it toggles menu objects, it shakes the transform around a saved pose, and it plays a gated click. Each job is written more verbosely than it needs to be. In `Start`, five lines set `info`, `yes`, `no`, `roam` and `ans` inactive one by one. In the raycast branch, six lines switch off `canvas2`, `info`, `roam` and `ans` and switch on `yes` and `no`. Apart from `canvas2`, both places touch the same five objects in the same order. The only difference is whether the yes/no pair ends up shown or hidden. Anyone who adds another panel to the menu has to remember to edit both lists.

I plan to pull that shared shape into one small method that takes whether the confirm pair is shown. It hides `info`, `roam` and `ans` and sets `yes` and `no` to the given flag. It sets them in the same order as today: info, yes, no, roam, ans. Any enable or disable callbacks on those objects therefore fire in the same sequence as before. `Start` calls it with false. The raycast branch first switches off `canvas2`, as it does now, and then calls it with true. `canvas2` stays outside the helper because `Start` never touches it, and I don't want to start hiding it at startup.

I also considered collecting the hidden objects into an array field. I am not doing that. The objects are separate public inspector fields, and the test code probably wires them by name through `Wired<quitshaker>("quititem")`. Replacing them would change what the scene serializes and what the tests set up. A method over the existing fields keeps every public name and field as it is.

The second repetition is the rotation jitter. `Random.Range(-shake_intensity,shake_intensity)*.2f` appears four times inside the `Quaternion` constructor, once each for x, y, z and w. I want one private method that returns that value, with each component calling it. C# evaluates constructor arguments from left to right, so the random draws still happen in the order x, y, z, w. `Random.insideUnitSphere` for the position still runs first, on the line before. The stream of random numbers is therefore consumed exactly as today. For example, on the first frame of a shake `shake_intensity` is 0.3. Each component offset lies in [-0.06, 0.06] both before and after, because `Random.Range` on floats includes both ends and 0.3 times .2 is 0.06. I will put a comment with that bound next to the helper, near `Shake`, where the 0.3 starting value is set.

The third awkward spot is `for(;looper < 1; looper++) clicker.Play();`. The comment above it already has to explain that it runs at most once. The line after it, `StartCoroutine(waiter());`, is indented as if it were inside the loop, but it is not. I will replace the loop with a plain `if (looper < 1)` block that plays the click and then sets `looper` to 1. I will also align the statements that follow so that their indentation matches their real scope. The comment above the gate becomes "plays at most one click", which is what the code now literally says.

Here is how the gate compares. When `looper` is 0 and the pointer is on "quit", the old loop plays once and leaves `looper` at 1. The new `if` also plays once and sets it to 1. When `looper` is 1, neither version plays. After the shake decays to zero or below, the else branch resets `looper` to 0 in both versions, so the next frame over "quit" clicks again. The one difference is a negative `looper`. The old loop would play once for every step up to 1, while the new code plays once and jumps to 1. Within this class `looper` is only ever written as 0 by `Start` and the reset, and raised here. So that case arises only if something outside sets the public field below zero, and the new behaviour matches the documented "0 lets one click play".

`StartCoroutine(waiter())` and `Shake()` stay in the same order after the gate, and they still run every frame the pointer rests on "quit". `waiter` is public and does nothing visible beyond waiting half a second. I am not removing it or its call, because that is a separate question from this tidy-up. `Shake` keeps its 0.3 and 0.02 values, and the comment about roughly 15 frames remains accurate.

I checked the other comments that describe this behaviour. The header still says the script hides the five objects at start and, while over "quit", hides canvas2, info, roam and ans and shows yes and no. That stays true. The `looper` summary still holds. The comment on the else branch, that the reset happens only once the shake is over, still describes the same control flow.

A test should pin down the observable state rather than the structure. After `Start`, `info`, `yes`, `no`, `roam` and `ans` should all be inactive. After one frame with the ray on a collider named "quit", `yes` and `no` should be active, and `canvas2`, `info`, `roam` and `ans` inactive. Over several consecutive frames on "quit", `clicker.Play` should be called once. `looper` should read 1 while the shake is running and return to 0 on the frame after `shake_intensity` drops to zero or below. A seeded `Random` run could also confirm that the rotation after the first shake frame matches today's values exactly.

The helpers take no parameters beyond the single flag. They read only fields that already exist and call only `Random.Range` and `gameObject.active`, which the file already uses. No new import is needed, and no existing public member changes its name or signature.

@@ -23,14 +23,22 @@
 		public int looper;
 	public void Start(){
 		looper = 0;
-		info.gameObject.active = false;
-		yes.gameObject.active = false;
-		no.gameObject.active = false;
-		roam.gameObject.active = false;
-		ans.gameObject.active = false;
+		ShowConfirm(false);
 		originPosition = transform.position;
 		originRotation = transform.rotation;
 }
+
+	/// <summary>
+	/// Hides info, roam and ans, and shows or hides yes and no together.
+	/// </summary>
+	private void ShowConfirm(bool shown) {
+		info.gameObject.active = false;
+		yes.gameObject.active = shown;
+		no.gameObject.active = shown;
+		roam.gameObject.active = false;
+		ans.gameObject.active = false;
+	}
+
 	public void Update() {
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -40,10 +48,10 @@
 			// e.g. up to 0.3 units on the first frame.
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 			transform.rotation = new Quaternion(
-				originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.2f,
-				originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.2f,
-				originRotation.z + Random.Range(-shake_intensity,shake_intensity)*.2f,
-				originRotation.w + Random.Range(-shake_intensity,shake_intensity)*.2f);
+				originRotation.x + Jitter(),
+				originRotation.y + Jitter(),
+				originRotation.z + Jitter(),
+				originRotation.w + Jitter());
 			shake_intensity -= shake_decay;
 		}
 		else
@@ -56,18 +64,16 @@
 		if (Physics.Raycast (ray, out hit)) {
 	        if (hit.collider.name == "quit")
 	        {
-	  			// Runs the body at most once, because looper becomes 1 and stays there until the
+	  			// Plays at most one click, because looper becomes 1 and stays there until the
 	  			// reset above.
-	  			for(;looper < 1; looper++)
-				clicker.Play();
-       	  	StartCoroutine(waiter());
-			Shake();
-   			canvas2.gameObject.active = false;
-  			info.gameObject.active = false;
-	  			yes.gameObject.active = true;
-    		no.gameObject.active = true;
-			 roam.gameObject.active = false;
-			 ans.gameObject.active = false;
+	  			if (looper < 1) {
+	  				clicker.Play();
+	  				looper = 1;
+	  			}
+	  			StartCoroutine(waiter());
+	  			Shake();
+	  			canvas2.gameObject.active = false;
+	  			ShowConfirm(true);
 		     }
 		}
 	}
@@ -89,6 +95,12 @@
 		shake_intensity = .3f;
 		shake_decay = 0.02f;
 	}
+
+	// One rotation component offset: a random value in [-shake_intensity, shake_intensity]
+	// scaled by .2, so at most 0.06 on the first frame of a shake.
+	private float Jitter() {
+		return Random.Range(-shake_intensity,shake_intensity)*.2f;
+	}
 	
 		public IEnumerator waiter() {
 
